The report settings screen can fail badly, or mislead the user, when its inputs are out of the ordinary. A month index outside January to December crashes the date calculation instead of prompting for a month. A server reply that succeeds but carries no report bytes still counts as success, so the save/open flow runs on nothing. A report or period type that is not one of the offered items gets a wrong alert, or no check at all. A saved state that lacks a report or period type crashes Initialize. Each case should produce a clear alert, or fall back to the defaults.

Both commands start with CheckSelectedTypeAndPeriod. Today it only rejects null selections, and then the commands branch on the period type with two separate `if` statements, one for Month and one for Period. If SelectedReportPeriodType holds a type that matches neither, both branches are skipped. dateStart and dateEnd stay at DateTime.Today. CheckReportInfo never runs either, so departments and file format go unvalidated, and the request for "today" goes to the server. GetReportFromServer and GetReportToMail also branch on SelectedReportType with two `if` statements. An unmatched report type leaves serverResult false, and the user sees "NoDataForCurrentPeriodString", which is simply not true. The offered lists today hold only Simple/Full and Period/Month, so these paths are probably unreachable through the pickers. But the properties are public and the state is restored from storage, so the checks belong in validation rather than being left to chance.

I want a single rule: a type counts as selected only if it is one of the items this view model offers. Checking membership in ReportTypes and ReportPeriodTypes by Type keeps the validation in step with the lists, instead of hard-coding enum values a second time. It also covers both commands, because both call CheckSelectedTypeAndPeriod first. I considered adding an `else` alert to each dispatch in GetReportFromServer and GetReportToMail, but that would not fix the silent "today" period in the commands. Validation is the one place that protects everything downstream. An unknown type gets the same alert as a missing one ("SelectReportTypeString" or "SelectReportPeriodTypeString"), because from the user's side it is the same situation: nothing valid is chosen. I reuse existing resource keys rather than inventing new texts that the resources may not contain.

The month calculation is the most concrete crash. ExecuteCommand builds `new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1)`. CheckMonthPeriodTypeData only tests for null, so an index of -1 gives month 0, and an index of 12 gives month 13. Either way the DateTime constructor throws ArgumentOutOfRangeException. For index 12 the end bound also uses month 14, because only index 11 gets the rollover branch. A value of -1 is a common "nothing selected" marker for pickers, so this is not far-fetched. The fix is to treat any index outside 0 through 11 like a missing one and show "SelectMonthString". 0 through 11 is the range the existing arithmetic supports: +1 gives months 1 to 12, and index 11 rolls into January of the next year. SendToMailCommand performs the same calculation behind a non-null check, and its comment claims validation ensures the index is only non-null. I update that comment to say the index is also in range.

Example: SelectedMonthIndex = -1 in Month mode. Today ExecuteCommand passes CheckMonthPeriodTypeData and throws while building dateStart. Whether ServerCommandWrapperWithBusy swallows that is probably up to the wrapper. Either way the user gets no useful message. With the new check, the user sees the "select a month" alert and no request is built. Index 11 still gives 1 December to 31 December 23:59:59, exactly as before.

The second gap is in GetReportFromServer. It takes `getOrderReportResult.Result?.Report` as the bytes and decides success only from OperationSucceeded. A successful reply with a null Result, or with an empty Report, returns TryResult.Create(true, null) or an empty array. It also calls SaveReportState. ExecuteCommand then builds a file name, asks save-or-open for PDF, and hands nothing to SaveFile or SaveTempFile. For the user, "the server had nothing for this period" is the honest message, so I treat null or zero-length bytes like a failed call. That means the "NoDataForCurrentPeriodString" alert, an unsucceeded result, and no saved state. This check sits just before SaveReportState. The unmatched-type case no longer reaches this point, so the initial empty array cannot be mistaken for a real report. The method's summary changes to match: it no longer says the returned bytes can be null, and it no longer says an unmatched type shows the "no data" alert.

Example: a Simple report whose reply succeeds with Result null. Today the caller gets OperationSucceeded true and Result null, the state is persisted, and the save dialog runs. After the change, the caller gets an unsucceeded result, the "no data" alert appears once, and ExecuteCommand skips its whole file-handling block. That block is already guarded by serverResult.OperationSucceeded.

GetReportToMail has no bytes to inspect, so only the validation change affects it. I leave its dispatch alone.

The third gap is RecoverReportSavedState. It dereferences `_orderReportState.ReportType.Type` and `_orderReportState.SelectedReportPeriodType.Type` unconditionally. SaveReportState only runs after a successful call, when both are non-null. But the stored object is deserialized data. A stored state missing either field probably throws a NullReferenceException inside Initialize's busy wrapper, and the screen ends up without its restore. I restore the report type only when one was saved. For the period type, I go further. Today a saved period type with no matching item gives FirstOrDefault null, and that null overwrites the Period default that Initialize sets just before restoring. I want the default to survive, so I assign only a matched item. The report type has no default before the restore, so FirstOrDefault returning null there just leaves it unselected, as today.

The saved month index gets the same range rule as validation. Only a value from 0 to 11 is restored. Anything else, including null, leaves SelectedMonthIndex at its initial null. For null that is the same outcome as today. For an out-of-range value it avoids restoring a selection that would otherwise be rejected later anyway.

Nothing here changes the request shape, the stored state format, or the resource keys. GetNurceReportData is filled exactly as before. SaveReportState writes the same fields. Every alert uses a key the file already uses. The only behaviours a caller would notice are these. Out-of-range month indices and unknown types now stop with an alert. Empty successful downloads now count as "no data" and are not persisted. Incomplete saved state no longer throws during Initialize. A saved period type with no match now keeps Period instead of clearing the selection.

Tests should pin down several cases. Month indices -1 and 12 produce the month alert and make no service call. Index 11 still yields the December range. A fetch result that succeeds with null Result, or with an empty Report, shows the no-data alert, returns unsucceeded, and leaves ReportState unsaved. A report type whose Type is not in ReportTypes shows the report-type alert before any dates are computed. A restored state with null ReportType and null SelectedReportPeriodType initializes without throwing, with SelectedReportPeriodType still Period.

One edge worth noting: ReportTypes and ReportPeriodTypes are public settable lists. If a view ever replaced them, the membership check would follow the new lists. That is the intended coupling, since the dispatch is meant to cover whatever the screen offers.

@@ -429,10 +429,10 @@
         }));
 
         /// <summary>
-        /// Picks the endpoint by report type. If the type matches neither branch, serverResult
-        /// stays false and the "no data" alert is shown. Any failure reports no data for the
-        /// period, and state is saved only on success. The returned bytes can be null if the call
-        /// succeeded but carried no Result.
+        /// Picks the endpoint by report type; CheckSelectedTypeAndPeriod has already rejected any
+        /// type that matches neither branch. A failed call, or a successful one that carries no
+        /// report bytes, reports no data for the period. State is saved, and a succeeded result
+        /// returned, only when non-empty bytes came back.
         /// </summary>
         private async Task<TryResult<byte[]>> GetReportFromServer(GetNurceReportData orderReportData)
         {
@@ -465,6 +465,15 @@
                 return TryResult.Unsucceed<byte[]>();
             }
 
+            if (byteReport == null || byteReport.Length == 0)
+            {
+                // The call succeeded but returned nothing to save or open, which for the user is
+                // the same as having no data for the period.
+                await AsyncAlertFromResources("NoDataForCurrentPeriodString");
+
+                return TryResult.Unsucceed<byte[]>();
+            }
+
             SaveReportState();
 
             return TryResult.Create(true, byteReport);
@@ -526,8 +535,8 @@
                     var checkMonthPeriodTypeDataResult = await CheckMonthPeriodTypeData();
                     if (!checkMonthPeriodTypeDataResult){return;}
 
-                    // Validation has already ensured the index is non-null; the extra check keeps
-                    // the default of today otherwise.
+                    // Validation has already ensured the index is non-null and between 0 and 11;
+                    // the extra check keeps the default of today otherwise.
                     if (SelectedMonthIndex != null)
                     {
                         dateStart = new DateTime(DateTime.Today.Year, SelectedMonthIndex.Value + 1, 1);
@@ -605,7 +614,13 @@
             if (_orderReportState == null) return;
 
             //Restore MonthIndex
-            SelectedMonthIndex = _orderReportState.SelectedMonthIndex;
+
+            // Only an index the month calculation supports is restored; anything else leaves the
+            // month unselected so the user is asked to pick one.
+            if (_orderReportState.SelectedMonthIndex >= 0 && _orderReportState.SelectedMonthIndex <= 11)
+            {
+                SelectedMonthIndex = _orderReportState.SelectedMonthIndex;
+            }
 
             //Restore DeparmentList
 
@@ -634,11 +649,23 @@
 
             //Restore reportType
 
-            SelectedReportType = ReportTypes.FirstOrDefault(x => _orderReportState.ReportType.Type == x.Type);
+            if (_orderReportState.ReportType != null)
+            {
+                SelectedReportType = ReportTypes.FirstOrDefault(x => _orderReportState.ReportType.Type == x.Type);
+            }
 
             //Restore ReportPeriodType
 
-            SelectedReportPeriodType = ReportPeriodTypes.FirstOrDefault(x => x.Type == _orderReportState.SelectedReportPeriodType.Type);
+            // A missing or unknown saved period type keeps the Period default set by Initialize
+            // instead of clearing the selection.
+            var savedReportPeriodType = _orderReportState.SelectedReportPeriodType == null
+                ? null
+                : ReportPeriodTypes.FirstOrDefault(x => x.Type == _orderReportState.SelectedReportPeriodType.Type);
+
+            if (savedReportPeriodType != null)
+            {
+                SelectedReportPeriodType = savedReportPeriodType;
+            }
 
             //Dates
 
@@ -802,11 +829,13 @@
         }
 
         /// <summary>
-        /// Month mode only requires a selected month index; the year is always the current one.
+        /// Month mode requires a selected month index between 0 and 11; the year is always the
+        /// current one. An index outside that range would make the month-bound calculation throw,
+        /// so it gets the same alert as no selection.
         /// </summary>
         private async Task<bool> CheckMonthPeriodTypeData()
         {
-            if (SelectedMonthIndex == null)
+            if (SelectedMonthIndex == null || SelectedMonthIndex < 0 || SelectedMonthIndex > 11)
             {
                 await AsyncAlertFromResources("SelectMonthString");
 
@@ -822,18 +851,21 @@
 
         /// <summary>
         /// Guards the two selections that both commands dereference unconditionally right after
-        /// this check.
+        /// this check. A selection whose type is not one of the offered items is rejected with the
+        /// same alert as a missing one, because neither command has a branch for it: an unknown
+        /// report type would end in the "no data" alert, and an unknown period type would skip
+        /// date, department and file-type validation and request a report for today.
         /// </summary>
         private async Task<bool> CheckSelectedTypeAndPeriod()
         {
-            if (SelectedReportType == null)
+            if (SelectedReportType == null || !ReportTypes.Any(x => x.Type == SelectedReportType.Type))
             {
                 await AsyncAlertFromResources("SelectReportTypeString");
 
                 return false;
             }
 
-            if (SelectedReportPeriodType == null)
+            if (SelectedReportPeriodType == null || !ReportPeriodTypes.Any(x => x.Type == SelectedReportPeriodType.Type))
             {
                 await AsyncAlertFromResources("SelectReportPeriodTypeString");
 
